After a successful save, an option page forgets what its values were. The next edit to anything that is not a bool is then taken as unchanged, so the page reports clean and the following save silently skips the edit. A save that throws has the same effect: the next text edit can turn the page clean although nothing was stored. Saved values should become the new reference for comparison, and a failed save should leave the old reference in place. Listeners should also be notified through DirtyChanged when a save succeeds, which does not happen today.

Save on the interface returns early when the page is not dirty. Otherwise it clears _orgValues, calls SaveData, and clears _changedValues once that returns. The clearing is deliberate: the comment says the next value reported for a name should get a fresh baseline. The trouble is what a fresh baseline means outside init mode, because CheckChangedValue then has only the new value in hand and no idea what was stored.

For an unseen name CheckChangedValue splits by type. A bool gets the opposite of the reported value, which is a sound guess since a toggled box must have held the other value. Anything else gets the reported value itself as its baseline, so the comparison right below finds it equal and the name stays clean. That guess is tolerable for a name no one ever reported, but after a save it hits every string and every enum on the page.

Take a text value loaded as "5". The user types "6", which differs from "5", so the name lands in _changedValues and the page is dirty. Save stores it and empties both collections. The user then types "7". Today the lookup fails, "7" is stored as baseline and compared with itself, and DirtyChanged fires with the page reading clean. Pressing save again hits the early return and "7" is never written. With saved values kept as baselines, "7" is compared with "6", differs, and the page is dirty. Typing "6" again makes it clean, which is also correct.

The failing save is worse. Start again from "5" and "6", but let SaveData throw. _changedValues still holds the name, so the page does look dirty at that moment, yet _orgValues is already empty. If the user now types "7", it becomes its own baseline, compares equal, and the name is removed from _changedValues. The page turns clean with nothing stored at all. If the baseline "5" survives the exception, "7" still differs and a retry goes through.

This matters for real pages. DFLLayoutControl passes textBoxItemsWindowMenu.Text and the result of GetSelectedAnimationStyle to CheckChangedValue next to several check boxes, so its check boxes hide the problem while the text box and the animation choice probably show it whenever the page stays open after a save.

The smallest idea is to stop clearing _orgValues in Save, but that alone is wrong. The baseline would stay at "5" after "6" was saved, so going back to "5" would read as clean although the stored value is now "6". Extending the opposite-value trick to other types is not possible either, since a string has no opposite. Calling LoadData again after each save would rebuild the baselines, but it would push values back into the controls and run derived code at a moment it does not expect. What is missing is the value that was just saved, and the base class already receives it through CheckChangedValue; it merely throws it away and keeps the name.

So I let _changedValues hold the reported value with each name, as a dictionary instead of a list. A name not in it is at its baseline by definition, so no second record of current values is needed. After SaveData returns, each held value replaces the entry in _orgValues and the changed values are cleared. The field is private, and Clear keeps its meaning on the new type, so the protected surface stays as it is.

This puts a new demand on repeat changes. Today a name already listed returns at once, which is fine when only the name matters. Someone typing "12" over "5" probably reports "1" and then "12". If the early return stayed first, the save would take "1" as the baseline while "12" was stored. The newest value therefore has to be written before the check for a repeat, while the repeat itself still raises no event. The equal branch can simply call Remove, which does nothing for a name that is absent, and it goes on raising DirtyChanged outside init mode as before.

SaveOriginalValue needs thought because a derived SaveData may call it to declare what it has just written. Today that goes straight into _orgValues, which has been emptied. If it still went there directly, the step that accepts reported values would overwrite it, and a later exception would leave a baseline for something whose save never completed. I collect such calls separately while SaveData runs and apply them last, so an explicit baseline beats a reported value and a failed save discards them. Outside a save, the method sets the baseline immediately, as now.

Clearing the temporary store belongs in a finally block. Without it, an exception from SaveData would leave SaveOriginalValue writing into a collection that is no longer read, and the next Load would lose its baselines. The exception itself must still reach the caller of Save, so nothing is caught.

The missing event is part of the same gap. IsDirty normally goes from true to false at the end of a save, and the present comment admits that no one is told. A listener that enables a button from DirtyChanged would keep a stale state until the next edit. I raise the event once, after the new baselines are in place and the changed values are gone, so a handler that reads IsDirty gets the settled answer. A save that throws does not raise this final event, and the early return on a clean page stays silent. Callers will notice this extra notification, and a handler that assumes the event only follows an edit still has to be checked.

The bool guess stays for names that have no baseline, since a page that never reports a value during loading depends on it. It is simply reached less often. A bool loaded as true, changed to false and saved now has false as its baseline. Reporting true afterwards is dirty under both the old and the new behaviour. Reporting false again without a real change is the one difference: today the invented baseline true makes it dirty, and with the kept baseline it is clean, which is the right answer.

A few comments stop being true and have to move along with the behaviour. The overview at the top speaks of loaded values and a changed list, the comment in the unseen branch should say when that branch is still reached, and SaveData deserves a short contract, because throwing from it and calling SaveOriginalValue inside it both now have a defined effect.

Tests should use a small derived page that reports a string in LoadData. They should pin that a second edit after a save is dirty, that returning to the saved value is clean, and that two successive edits before a save leave the later one as baseline. A page whose SaveData throws should stay dirty through another edit and save properly on retry, even if it declared a baseline before throwing. One more case should count DirtyChanged across a save: one notification on success with IsDirty already false, and none from a save on a clean page.

@@ -1,10 +1,12 @@
 /*
  * Base UserControl for option pages that tracks whether edited values differ from the values
- * loaded. The interface calls Load, ResetToDefaults and Save reach derived code through LoadData,
- * ResetToDefaults and SaveData. While loading or resetting, init mode is on, so CheckChangedValue
- * records baselines without raising events. Afterwards each CheckChangedValue call compares the
- * new value against the stored original, adds the name to or removes it from the changed list, and
- * raises DirtyChanged. IsDirty is true while that list is non-empty.
+ * loaded or last saved. The interface calls Load, ResetToDefaults and Save reach derived code
+ * through LoadData, ResetToDefaults and SaveData. While loading or resetting, init mode is on, so
+ * CheckChangedValue records baselines without raising events. Afterwards each CheckChangedValue
+ * call compares the new value against the baseline, holds it as changed or drops the name from the
+ * changed values, and raises DirtyChanged unless the name was already changed and still is. IsDirty
+ * is true while any changed value is held. A successful Save turns the changed values into the new
+ * baselines and raises DirtyChanged. A failed Save leaves the baselines as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,20 @@
         /// and turns unseen names into baselines.
         /// </summary>
         private bool _initMode;
+        /// <summary>
+        /// Baseline per name: the value loaded or, after a successful Save, the value saved.
+        /// </summary>
         private readonly Dictionary<string, object> _orgValues = new Dictionary<string, object>();
         /// <summary>
-        /// Names whose current value differs from their entry in _orgValues. A name appears in it
-        /// at most once.
-        /// </summary>
-        private readonly List<string> _changedValues = new List<string>();
+        /// Names whose current value differs from their entry in _orgValues, each with the value
+        /// last reported for it. Save turns these values into the new baselines.
+        /// </summary>
+        private readonly Dictionary<string, object> _changedValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Baselines declared through SaveOriginalValue while SaveData runs. They are applied when
+        /// the save succeeds and dropped when it fails. Null whenever no save is running.
+        /// </summary>
+        private Dictionary<string, object> _pendingOrgValues;
         #endregion
 
 
@@ -100,22 +110,48 @@
         void IOptionControl.Save() {
             if ( !((IOptionControl) this).IsDirty ) return;
 
-            _orgValues.Clear();
-            // Originals are cleared before SaveData runs, so the next value reported for a name
-            // outside init mode gets a fresh baseline. No DirtyChanged event is raised here, even
-            // though IsDirty becomes false.
-            SaveData();
-            // Cleared only once SaveData returned, so a failed save leaves the page dirty.
+            _pendingOrgValues = new Dictionary<string, object>();
+            try {
+                // _orgValues keeps its baselines while SaveData runs. If SaveData throws, they and
+                // the changed values are still there, so the page stays dirty and later edits are
+                // compared against what was last stored.
+                SaveData();
+                AcceptSavedValues();
+            }
+            finally {
+                _pendingOrgValues = null;
+            }
+            // Raised only after a successful save, when IsDirty already reflects the new baselines.
+            OnDirtyChanged();
+        }
+        #endregion
+
+
+        #region Helper functions
+
+        /// <summary>
+        /// Declares data as the baseline for name. It does not change whether the name currently
+        /// counts as changed. When called from SaveData, the baseline takes effect only if the save
+        /// succeeds, and then wins over the value last reported through CheckChangedValue.
+        /// </summary>
+        protected void SaveOriginalValue( string name, object data ) {
+            if ( _pendingOrgValues != null ) _pendingOrgValues[ name ] = data;
+            else _orgValues[ name ] = data;
+        }
+
+        /// <summary>
+        /// Makes the values just saved the new baselines, so that the next edit is compared against
+        /// what is stored now. Names that were not changed keep the baseline they have.
+        /// </summary>
+        private void AcceptSavedValues() {
+            foreach ( KeyValuePair<string, object> changed in _changedValues ) {
+                _orgValues[ changed.Key ] = changed.Value;
+            }
+            // Applied last, because SaveData declared these explicitly.
+            foreach ( KeyValuePair<string, object> pending in _pendingOrgValues ) {
+                _orgValues[ pending.Key ] = pending.Value;
+            }
             _changedValues.Clear();
-        }
-        #endregion
-
-
-        #region Helper functions
-
-        protected void SaveOriginalValue( string name, object data ) {
-            if ( _orgValues.ContainsKey( name ) ) _orgValues[ name ] = data;
-            else _orgValues.Add( name, data );
         }
 
         protected void CheckChangedValue( string name, object data ) {
@@ -124,7 +160,8 @@
             // data must not be null, because GetType and Equals are called on it.
             if ( !_orgValues.TryGetValue( name, out oldValue ) ) {
                 if ( !_initMode ) {
-                    // Outside init mode an unseen bool gets the opposite value as its baseline, so
+                    // Save keeps the baselines, so only a name without any report since the last
+                    // Load gets here. An unseen bool gets the opposite value as its baseline, so
                     // its first change reads as dirty. For example, data true stores false and the
                     // name is added to _changedValues. Any other type stores data itself and stays
                     // clean.
@@ -147,22 +184,22 @@
             }
 
             // data.Equals compares boxed values by value. An equal value removes the name and,
-            // outside init mode, raises DirtyChanged even if the name was not in the list.
+            // outside init mode, raises DirtyChanged even if the name was not held as changed.
             if ( data.Equals( oldValue ) ) {
                 // same value --> not dirty
-                if ( _changedValues.Contains( name ) ) {
-                    _changedValues.Remove( name );
-                }
+                _changedValues.Remove( name );
                 if ( !_initMode ) {
                     OnDirtyChanged();
                 }
             }
             else {
                 // changed value
-                if ( _changedValues.Contains( name ) ) return;
-                // The first change of a name adds it to the list and notifies listeners. A repeat
-                // change returns early without another event.
-                _changedValues.Add( name );
+                bool alreadyChanged = _changedValues.ContainsKey( name );
+                // The newest value is kept for a repeat change too, because Save makes it the
+                // baseline. Only the first change of a name notifies listeners. A repeat change
+                // returns early without another event.
+                _changedValues[ name ] = data;
+                if ( alreadyChanged ) return;
                 if ( !_initMode ) {
                     OnDirtyChanged();
                 }
@@ -214,6 +251,12 @@
             throw new NotImplementedException( "OptionPageBase.ResetToDefaults must be overwritten" );
         }
 
+        /// <summary>
+        /// Derived pages override this to store their values. When it returns, the values last
+        /// reported through CheckChangedValue become the baselines. A page that stores a value in
+        /// another form can declare that form here through SaveOriginalValue. When it throws, the
+        /// baselines stay as they were and the exception reaches the caller of Save.
+        /// </summary>
         protected virtual void SaveData() {
             throw new NotImplementedException( "OptionPageBase.Save must be overwritten" );
         }
